The tab header painter makes several silent decisions that are hard to trace afterwards. A frame image whose size differs from the expected frame dimensions is simply scaled, a blank title is replaced by the fallback text or leaves just the frame, and a title that is too long is cut with an ellipsis. When a header looks wrong, nothing says which of these happened. Please make all three cases visible in the diagnostic output. Wrong frame sizes should show up by default, the text cases only on demand. Repeated painting must not flood the output, and the drawn result must stay the same.

The painter copes with imperfect input by adapting quietly. The comment above the DrawImage call says it directly: the source rectangle is fixed to the frame dimensions while the target uses the image's own size, so the frame is scaled if these differ. Further down, a title that is blank after Trim is replaced by emptyText, and the DrawText call puts an ellipsis on text that is too long. Each of these is a sensible way to draw, but none of them leaves a trace. Someone looking at a blurred frame or an unexpected caption has to step through paint code to learn which case applied.

The three cases do not have the same weight. A frame image of the wrong size is a mistake in the image resources or in the dimension constants, and a developer wants to hear about it without asking. A blank or overlong title is normal application data, so reporting it by default would be noise. I therefore use two severities: Warning for the scaled frame and Information for the two text cases. The default level is Warning, so only the frame case appears until somebody raises it.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it has a level switch, and hosts can attach their own listeners. Debug.WriteLine would be shorter, but it normally disappears from release builds and has no level, so I could not separate the warning from the optional reports. The field is internal, so that other code in the same assembly can change its switch or listeners. Reading the level from an application configuration file depends on the target framework, and that still has to be checked for this project.

The main risk of tracing in a painter is volume. The frame image depends on the hover state, so moving the mouse across the headers probably repaints them many times, and the same message would come out each time. For this reason reportOnce keeps the messages already written in a HashSet and writes each distinct message only once. The message text itself is the key, so a change that matters, such as another state or another image size, still produces a new entry. A simple flag per case would hide a second faulty image after the first one.

The order inside reportOnce matters. It asks the switch first and returns if the severity is not enabled, before the message is remembered. If it remembered the message first, a case that occurs while the level is Warning would be lost for good once somebody raises the level to Information. The set is locked because an application can have more than one UI thread, and HashSet is not safe for concurrent writes. The trace call itself is outside the lock, so a slow listener does not hold it.

The truncation check is the only one with a real cost, because it has to measure the text. reportTruncation therefore checks the switch before it calls MeasureText, and at the default level no measuring takes place. It measures with SingleLine and an unlimited width, and leaves out EndEllipsis, since I want the width of the full text. The result is compared with the width of the same bounds that DrawText receives. Text that is exactly as wide as the bounds is not reported. Within a pixel or so of that limit the measurement and the drawing could disagree, which I accept for a diagnostic message.

Suppose the frame dimensions are 200 by 40 and the image for the hover state is 240 by 48. Today the 200 by 40 source area is drawn onto a 240 by 48 target and nothing else happens. With the new check the drawing is the same, and one warning names the state, the image size 240x48 and the source rectangle 200x40. The next paint in that state builds the same message and writes nothing. An image of exactly 200 by 40 produces no message at all.

For the text, take a title of three spaces, an emptyText of "(untitled)" and a header at x position 120. Today Trim yields an empty string and text becomes "(untitled)". That assignment stays, and at Information level the output also says that the header item at x=120 has no title and that "(untitled)" is drawn instead. If emptyText is blank as well, the message says that only the frame is drawn. I include the x position because a blank title offers nothing else to recognise the item by.

There are limits to accept. The set of remembered messages is never emptied, so with the Information level enabled it grows with each distinct title and position. Those are probably few in a tab header, and at the default level only scaled frames are stored, so I do not add eviction. The truncation message contains the title, which is another reason to keep it off by default. TraceEvent is compiled only when the TRACE symbol is defined; this is the usual project default, but it should be confirmed for this build.

A test can attach a listener to the source and paint into a bitmap. It should pin down that a mismatched frame gives exactly one warning over two paints, and that a blank title gives nothing at Warning level but one message after the level is raised. It should also check that a short title gives no truncation message while a very long one does. Comparing the painted bitmap at both levels would confirm that the reports have no influence on the drawing.

@@ -3,7 +3,11 @@
  * selected and hover flags, then its title centred inside the content area. Paint passes the
  * item's own State to doPaint, which takes the images, fonts and colours from ImageInfos and the
  * current skin.
+ *
+ * Scaled frames, blank titles and truncated texts are reported through Tracer.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -17,6 +21,16 @@
 
 internal static class OneHeaderItemPainter
 {
+    #region diagnostics
+
+    // Warnings are on by default; raise the switch to Information to see the text reports as well.
+    internal static readonly TraceSource Tracer = new TraceSource(nameof(OneHeaderItemPainter), SourceLevels.Warning);
+
+    // Painting repeats often, so each distinct message is written only once.
+    private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
+    #endregion diagnostics
+
     #region public method
 
     public static void Paint(Graphics graphics, BackendTabItemWrapper info, int startX, string emptyText)
@@ -45,6 +59,8 @@
                 ImageInfos.LayoutRahmenHover :
                 ImageInfos.LayoutRahmen;
 
+        reportFrameScaling(bg.Size, state);
+
         // The source rectangle is fixed to the frame dimensions while the target uses the image's
         // own size, so the frame is scaled if these differ.
         graphics.DrawImage(
@@ -61,6 +77,7 @@
         if (string.IsNullOrWhiteSpace(text))
         {
             text = emptyText;
+            reportBlankTitle(location.X, emptyText);
         }
 
         if (!string.IsNullOrWhiteSpace(text))
@@ -77,6 +94,8 @@
                 width: ImageInfos.LayoutInhaltSize.Width,
                 height: ImageInfos.LayoutInhaltSize.Height);
 
+            reportTruncation(graphics, text, f, bounds);
+
             // Text is clipped to the content rectangle shifted by the content padding, centred
             // both ways on one line, with an ellipsis when too long.
             TextRenderer.DrawText(
@@ -89,5 +108,52 @@
         }
     }
 
+    private static void reportFrameScaling(Size imageSize, ItemState state)
+    {
+        var sourceSize = new Size(ImageInfos.LayoutRahmenWidth, ImageInfos.LayoutRahmenHeight);
+        if (imageSize != sourceSize)
+        {
+            reportOnce(TraceEventType.Warning, $"Frame image for state '{state}' is {imageSize.Width}x{imageSize.Height}, but the source rectangle is {sourceSize.Width}x{sourceSize.Height}; the frame is drawn scaled.");
+        }
+    }
+
+    private static void reportBlankTitle(int x, string emptyText)
+    {
+        var outcome = string.IsNullOrWhiteSpace(emptyText) ? "only the frame is drawn" : $"\"{emptyText}\" is drawn instead";
+        reportOnce(TraceEventType.Information, $"Header item at x={x} has no title; {outcome}.");
+    }
+
+    private static void reportTruncation(Graphics graphics, string text, Font font, Rectangle bounds)
+    {
+        // Measuring on every paint is expensive, so it is done only when the report is wanted.
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var textSize = TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, bounds.Height), TextFormatFlags.SingleLine);
+            if (textSize.Width > bounds.Width)
+            {
+                reportOnce(TraceEventType.Information, $"Header text \"{text}\" needs {textSize.Width} pixels, but only {bounds.Width} are available; it is drawn with an ellipsis.");
+            }
+        }
+    }
+
+    private static void reportOnce(TraceEventType eventType, string message)
+    {
+        // Check the level first, so that a suppressed message can still appear later.
+        if (!Tracer.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        lock (ReportedMessages)
+        {
+            if (!ReportedMessages.Add(message))
+            {
+                return;
+            }
+        }
+
+        Tracer.TraceEvent(eventType, 0, message);
+    }
+
     #endregion private method
 }
